The tree of selected entities always nests each one under its nearest selected ancestor, so someone who picked a mix of parents and children has to expand nodes to review the whole pick. We want an optional flat view: every selected entity at the top level, in the order it was picked, with nothing to expand. A page should be able to choose it up front or switch while the tree is displayed, and switching should redisplay the tree. The first key handed out must match the view in use. Nested stays the default and behaves as today.

The model answers one question in three spots: which selected rows sit directly under a given node. GetScriptObjects asks it for ParentId to build a page, asks it again for each item to get that item's count, and GetFirstKey asks it with null to find the top level. All three go straight to GetDirectChildren, and the header comment explains what that means: rows with the parent in their ancestor path are collected, and those with another selected entity in between are dropped. Nesting is therefore the only layout the class can produce.

That is fine when the selection is meant to be read as a hierarchy. It is awkward when the selection is a work list. If somebody picks a parent and several entities below it, only the parent appears at first, and the rest stay behind an expander. The data for a plain list is already at hand, since GetAllChildren yields the selected rows before the in-between ones are dropped; what is missing is a way to ask for it.

A small case shows the difference. Suppose the selection is [B, A], both are in the table, and B's ancestor path is [A]. Today the top-level call returns [A], because B has the selected A above it. A gets a count of 1, B appears only after A is expanded, and GetFirstKey returns A's key. With the flat option on, the top-level call returns [B, A], both counts are 0, and GetFirstKey returns B's key. With the option off, the new lines still give [A], a count of 1 and A's key.

I want the choice to be a boolean property, FlatList, that is false unless someone sets it. A default of false matters because DataInputEntityTreeModel takes this model from the domain and calls GetFirstKey on it with no arguments. That call has to keep compiling and keep returning the same key, and it does as long as nobody turns the option on. An extra parameter on GetFirstKey would be worse: the layout belongs to the tree, and a caller could then ask for a first key that disagrees with what is displayed.

The decision itself goes into one private method, GetDisplayedChildren, which the three spots call instead of GetDirectChildren. Testing the flag at each spot would work too, but the three answers must agree. If the page were flat and the item count still came from the nested rule, A would carry an expander whose contents are already on the same level. One method makes that mismatch hard to introduce.

I considered putting the flag inside GetDirectChildren and decided against it. That method is internal and static, so it has no instance to read the option from, and other code in the assembly may call it for the nested answer. Giving it another parameter would also blur its name, because a flat list is not a list of direct children. Leaving it alone means the nested path is just a delegation to the same method with the same arguments.

In flat mode the parent key needs care. For an empty key the method returns everything GetAllChildren finds, in selection order. For a non-empty key it returns an empty list. Passing a real key on to GetAllChildren would be wrong, since for A it would hand back B, which is already at the top level, and B would be shown twice. The empty list also gives each item a count of 0, and the existing comment says that this count decides the expander. So the builder needs no special case, and a stray request for a child level comes back with no items.

The tooltip deserves a remark. The count passed to CreateWebTreeItem is the selected number, and childrenCount, every child in the table, is what appears after the slash. In a flat list the first becomes 0 while the second is computed as before. I think that is honest, because nothing is displayed under the item, and changing the tooltip only for this layout would mean touching the builder. The comment above count has to say that 0 is expected there, since it now describes rows shown below the item.

Paging needs no new arithmetic. The page is cut from childRows, whatever that list holds, and its length is also passed as the total. If 45 entities are selected and found, a flat top level is simply 45 rows long, served in pages of 20, 20 and 5. Only the length of the list changes, so a flat view of a large selection takes more requests at the top level and none below it.

Switching at run time is a separate concern from configuring. A page that sets the option before the first load should not cause a reload, so the property is plain. Once items are on screen they were built for the other layout and have to be replaced, so SwitchFlatList sets the value and calls ReloadEx. It returns early when the value does not change, which avoids running the entity query again for nothing. ReloadEx probably starts over from the first page, but that still has to be checked, because a leftover index could skip the start of the new list.

GetFirstKey keeps its shape. It still takes the first row of the top level, or null when there is none, but in a flat list the top level is every selected entity that is in the table. Its summary talks about the first top-level entity, which stays true yet hides the consequence, so I want that spelled out. The header comment likewise describes nesting as the only outcome and needs a short addition about the option.

Tests should pin the default first: with [B, A] and B below A, the untouched model lists A alone with a count of 1 and gives A's key. With FlatList on, the same selection lists B then A, both with a count of 0, and gives B's key, while a request under A yields no items. A further test should confirm that SwitchFlatList reloads once when the value changes and not at all when it is repeated.

@@ -5,6 +5,10 @@
  * selected ancestor. GetAllChildren collects the selected rows that have the parent in their
  * ancestor path. HasSubLevelChild then drops those with another selected entity between them and
  * that parent, and GetDirectChildren returns what is left. Pages are fixed at 20 items.
+ *
+ * Nesting is the default. With FlatList on, every selected entity is listed at the top level in
+ * selection order and no item has children. GetDisplayedChildren chooses between the two layouts,
+ * so the pages, the item counts and GetFirstKey always follow the same one.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,27 @@
 {
     public class EntityTree_SelectEntitysDSModel : TreeDataSet, IWebDataSet, IResultScriptModel
     {
+        /// <summary>
+        /// Off by default. When on, every selected entity is listed at the top level in selection
+        /// order and no item can be expanded. Setting it does not reload the tree, so it can be
+        /// chosen before the first load; use SwitchFlatList once the tree is on screen.
+        /// </summary>
+        public bool FlatList { get; set; }
+
+        /// <summary>
+        /// Changes FlatList and reloads the tree, because the items already sent were built for the
+        /// other layout. Nothing is reloaded when the value stays the same.
+        /// </summary>
+        public void SwitchFlatList(bool flatList)
+        {
+            if (FlatList == flatList)
+            {
+                return;
+            }
+            FlatList = flatList;
+            ReloadEx();
+        }
+
         public override void OnInit(HttpContext context)
         {
             base.OnInit(context);
@@ -64,7 +89,7 @@
                     // Every item is built inside the using block, before the table is disposed.
                     using (IEntityTable entityTable = query.ExecuteReader(Context))
                     {
-                        List<IDataRow> childRows = GetDirectChildren(ParentId, entitySelectData.SelectEntitys, entityTable);
+                        List<IDataRow> childRows = GetDisplayedChildren(ParentId, entitySelectData.SelectEntitys, entityTable);
                         EntityTreeItemBuilder _treeItemBuilder = new EntityTreeItemBuilder(entitySelectData.TaskId, entitySelectData.PeriodId, entitySelectData.AreaCode, entityViewDefine, entityTable);
                         int index = Provider.Index;
                         // Example: 45 direct children, index 40 gives min(20, 5) = 5, and
@@ -76,10 +101,10 @@
                         {
                             string key = childRows[i].EntityKeyData;
                             var item = entityTable.FindByEntityKey(key);
-                            // count is the number of selected direct children, which decides the
-                            // expander; childrenCount is every child in the table, shown after the
-                            // slash in the tooltip.
-                            int count = GetDirectChildren(item.EntityKeyData, entitySelectData.SelectEntitys, entityTable).Count;
+                            // count is the number of selected rows shown below this item, which
+                            // decides the expander; it is always 0 in a flat list. childrenCount is
+                            // every child in the table, shown after the slash in the tooltip.
+                            int count = GetDisplayedChildren(item.EntityKeyData, entitySelectData.SelectEntitys, entityTable).Count;
                             int childrenCount = entityTable.GetChildRows(item.EntityKeyData).Count;//取所有子节点
                             objs.Add(_treeItemBuilder.CreateWebTreeItem(item, count, childrenCount, i, childRows.Count));
                         }
@@ -94,8 +119,29 @@
         }
 
         /// <summary>
+        /// Returns the selected rows shown directly under the given node in the current layout. An
+        /// empty key stands for the top level.
+        /// Example: B and A are selected in that order, and B is below A. Nested, the top level is
+        /// [A] and A holds [B]. Flat, the top level is [B, A] and neither holds anything.
+        /// </summary>
+        private List<IDataRow> GetDisplayedChildren(string pEntityKeyData, ArrayList selectedEntityIds, IEntityTable entityTable)
+        {
+            if (!FlatList)
+            {
+                return GetDirectChildren(pEntityKeyData, selectedEntityIds, entityTable);
+            }
+            // All rows of a flat list are already at the top level, so a node has none of its own.
+            if (!string.IsNullOrEmpty(pEntityKeyData))
+            {
+                return new List<IDataRow>();
+            }
+            return GetAllChildren(pEntityKeyData, selectedEntityIds, entityTable);
+        }
+
+        /// <summary>
         /// Returns the key of the first top-level selected entity in selection order, or null when
-        /// there is no user state, no view or no selected row in the table.
+        /// there is no user state, no view or no selected row in the table. In a flat list every
+        /// selected entity is top-level, so this is the first selected one found in the table.
         /// </summary>
         public string GetFirstKey()
         {
@@ -110,7 +156,7 @@
                     query.AuthorityOperations = entitySelectData.AuthorityOperations;
                     using (IEntityTable entityTable = query.ExecuteReader(Context))
                     {
-                        List<IDataRow> childRows = GetDirectChildren(null, entitySelectData.SelectEntitys, entityTable);
+                        List<IDataRow> childRows = GetDisplayedChildren(null, entitySelectData.SelectEntitys, entityTable);
                         if (childRows.Count > 0)
                         {
                             return childRows[0].EntityKeyData;
